Code that needs the lock of a main instance gets only a bare object from the routing context. It must write its own locking around that object, and a plain lock statement waits without any limit when another thread is busy with the same main instance. Callers should be able to run a piece of work under that lock with a maximum wait, and learn whether the work ran. The lock must always be released, even when the work throws. If no lock object is handed out, the call should fail with a clear error. Existing members, their callers and explicit lock removal must keep working as they do.

The interface coordinates locking of a main instance through two members. TryGetLockForMainInstance hands back an object through an out parameter, and TryRemoveLockForMainInstance takes a main instance id to drop that object. Nothing between the two helps with holding the lock. Despite its name, TryGetLockForMainInstance returns void, so it does not report whether the caller got anything, and it does not enter a monitor on the caller's behalf as far as the contract says.

That leaves each caller to declare a local, pass it as out, and then lock on it. IntermediateCatchEvent does the first part with the bp_instance_id of the main instance; I expect it then uses an ordinary lock statement, but that still has to be checked. An ordinary lock statement has no time limit. If one thread keeps a main instance busy for a long time, every other thread that wants the same main instance is stuck for just as long, and it cannot decide to give up and come back later.

I want one operation that takes the main instance id, a maximum wait and the work to do, and returns a bool saying whether the work ran. I call it RunUnderMainInstanceLock. It asks the context for the lock object, tries to enter it with Monitor.TryEnter for at most the given time, runs the work if it got in, and exits in a finally block. The ref bool form of TryEnter matters here, because the finally block can then tell reliably whether there is anything to release.

The obvious place for it would be the interface itself, but RoutingContext implements IRoutingContext, and a new abstract member would break that class until it is changed too. A default interface member would avoid this, but it needs a recent language version and runtime support, and I would have to confirm both for this program. An extension method on IRoutingContext works on any implementation, needs no change to RoutingContext, and still reads like a member at the call site. It only uses TryGetLockForMainInstance, so it shares the same lock objects as callers that keep locking by hand.

Take main instance 42 and suppose another thread holds its lock for 30 seconds. Today a caller gets the object from TryGetLockForMainInstance(42, out lck), and a lock statement on it blocks for those 30 seconds. With RunUnderMainInstanceLock(42, TimeSpan.FromSeconds(5), work), the caller waits about 5 seconds, gets false, and work is never invoked. If the lock is free, the same call runs work straight away and returns true once work has finished.

The limits of the wait come directly from Monitor.TryEnter. TimeSpan.Zero means one attempt without waiting, and Timeout.InfiniteTimeSpan means waiting as a lock statement does. Other negative values make TryEnter throw ArgumentOutOfRangeException, which is the right answer for a wrong argument, so I add no check of my own. The maximum covers only the wait for the lock, not the duration of the work, and the documentation has to say so. Monitors are also re-entrant, so a thread that already holds the lock gets in again at once, even with a zero wait.

Because TryGetLockForMainInstance returns void, a null object is its only way to signal failure without throwing. Passing null to TryEnter would raise an ArgumentNullException about a parameter the caller never supplied. I prefer an InvalidOperationException that names the main instance id. Returning false would be wrong here, since false should mean only that the wait ran out, and a caller might retry forever on that basis.

I considered having the method also call TryRemoveLockForMainInstance when the work is done, and decided against it. Another thread may already be waiting on the same object. If the object were dropped at that moment, a third thread would probably receive a fresh one, and two threads could then work on one main instance together. Removal therefore stays a separate decision, and I document that next to TryRemoveLockForMainInstance. The same risk exists whenever some other code removes the lock too early, and this method does not try to repair that.

The work has to be synchronous. A monitor belongs to a thread, and an async lambda passed as an Action returns at its first incomplete await, so the lock would be released while the rest still runs. I state this in the documentation instead of adding a Task variant, which would need a different kind of lock. Exceptions from the work pass through unchanged after the lock is released, so existing error handling around a call keeps seeing the original exception type.

Tests can use a small fake context that returns a fixed object. They should pin down that a free lock runs the work once and gives true, and that a lock held by another thread gives false without running the work. They should also check that an exception from the work reaches the caller and leaves the lock free for another thread, that a null lock object gives InvalidOperationException, and that TryRemoveLockForMainInstance is never called. Apart from that, Monitor only needs a using directive for System.Threading, and the comments about locks should point readers to the new method.

@@ -4,10 +4,12 @@
  * termination and completion, cached XML, and the IRoutingContextService it works with. Its
  * methods prepare worker instances for a new, resumed or restarted run, gather the next steps,
  * coordinate locks and in-flight step ids per main instance, and persist changes. Adding step ids
- * and taking locks each have a matching removal keyed by the main instance id.
+ * and taking locks each have a matching removal keyed by the main instance id. An extension method
+ * next to the interface runs work under the lock of a main instance with a limit on the wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using Obnevio.Forms.DataObjects;
@@ -88,10 +90,15 @@
         bool TryAddInstStepIdToConcurrentCollection(Tuple<int, int> instStepId, int mainInstanceId);
         /// <summary>
         /// The lock object comes back through an out parameter; TryRemoveLockForMainInstance later
-        /// takes a main instance id to drop it.
+        /// takes a main instance id to drop it. Callers that must not wait for the lock without a
+        /// limit can use RunUnderMainInstanceLock instead of locking on the object themselves.
         /// </summary>
         void TryGetLockForMainInstance(int instanceId, out object lck);
         void TryRemoveInstStepIdFromConcurrentCollection(int mainInstanceId);
+        /// <summary>
+        /// RunUnderMainInstanceLock never calls this. Removal stays with the code that knows no
+        /// other thread still needs the lock object.
+        /// </summary>
         void TryRemoveLockForMainInstance(int mainInstanceId);
         /// <summary>
         /// The source id is nullable here and in DeleteSourceInstance, so both calls accept a
@@ -107,4 +114,48 @@
         void UpdateSubmissionExtendedData(cf_bp_worker_instance_history history);
         void UpdateHistoryContext(cf_bp_worker_instance_history history, global::FormsModel.RoutingModels.FormsHistoryContext historyContext);
     }
+
+    /// <summary>
+    /// Lock handling per main instance that works with any IRoutingContext implementation.
+    /// </summary>
+    public static class RoutingContextLockExtensions
+    {
+        /// <summary>
+        /// Runs work while holding the lock of a main instance. The lock is released when the work
+        /// ends or throws, but the lock object is not removed from the routing context.
+        /// </summary>
+        /// <param name="routingContext">routing context that hands out the lock object</param>
+        /// <param name="mainInstanceId">main instance id</param>
+        /// <param name="maxWait">longest wait for the lock, not counting the work itself.
+        /// Timeout.InfiniteTimeSpan waits without a limit</param>
+        /// <param name="work">synchronous work; an async lambda would outlive the lock</param>
+        /// <returns>true if the work ran, false if the lock was not free in time</returns>
+        public static bool RunUnderMainInstanceLock(this IRoutingContext routingContext, int mainInstanceId, TimeSpan maxWait, Action work)
+        {
+            object lck;
+            routingContext.TryGetLockForMainInstance(mainInstanceId, out lck);
+            if (lck == null)
+            {
+                throw new InvalidOperationException("No lock object is available for main instance " + mainInstanceId + ".");
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(lck, maxWait, ref lockTaken);
+                if (lockTaken)
+                {
+                    work();
+                }
+                return lockTaken;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lck);
+                }
+            }
+        }
+    }
 }
